The reputation history is kept for every day it was scraped, but the figures drawn from it only describe the present. The latest value, the daily average and the points earned this week, month or year cannot be had for an earlier day, so a member cannot tell whether this month is going better than the last one did. Make it possible to ask for each of these figures as it stood at the end of a chosen day, and for the points earned in the whole previous week, month or year. Existing calls must give the same results as now.

The three figures this class computes all go through ByCategory, which picks the items of one category and sorts them by TimeScraped. It takes nothing but the category, so every figure is built on everything that is stored. GetLatestPointValue takes the last item of that list, and there is no way to tell it to stop earlier. The data for a look back is there, since each item carries the time it was scraped, but the methods offer no way to reach it.

GetCurrentPeriodPoints is tied to the present twice over. It takes today from DateTime.Now and derives the start of the week, month or year from it, and it also measures earned up to the last item in the category. Moving only the start back would therefore be wrong: the result would run from the beginning of an old month to the newest value and count everything since. Both ends have to move together.

The natural place for the upper end is ByCategory. If it leaves out items scraped after a given day, the callers can keep their arithmetic, because "last item" then means the last one known on that day. I compare TimeScraped.Date with the Date of the argument, so several scrapes on the chosen day all count and a time of day passed in by accident makes no difference. That matches the way the period code already compares dates, by TimeScraped.Date.

For the public methods I add an optional asOf of type DateTime? at the end of each parameter list, with null meaning what happens today. A settable property on the collection would leave the signatures alone, but it would be hidden state: one part of the program could set it and silently change what another part reads from the same object. The scraper holds one such collection in its Reputations property, so sharing is a real prospect. A separate trimmed collection would also work, yet each caller would have to build it and remember to discard the later items.

When asOf is null the filter lets every item through, and the day used for the period is DateTime.Now.Date as before. Source calls that pass only the present arguments keep compiling and get the same values. The optional parameter does alter the compiled signatures, so assemblies that use these methods have to be rebuilt along with this one, which is probably how the program is built anyway. In GetCurrentPeriodPoints the new parameter stands after the two out parameters, which C# allows.

The start of the period moves into a small private helper, PeriodStart, because a second method needs it. It is the same choice between WeekStartDate, the first of the month and the first of January, applied to a day that is handed in. I rename the local today to day, since it may now be some other day, and the projection line follows. The projection still scales earned by the period's length over the days elapsed, only now those days are counted up to the chosen one.

The previous period then needs very little. GetPreviousPeriodPoints takes the start of the current period, steps back one day, and asks GetCurrentPeriodPoints for the figure as of that day. The day before the first of a month is the last day of the month before, whatever its length, and the same holds for years. For weeks it relies on WeekStartDate returning the first day of the week that contains its argument, which its name and its present use suggest but which I still want to check. The projection is dropped there, because a finished period has nothing left to project.

Take a category with the values 100 on 1 March, 150 on 10 March, 190 on 20 March and 200 on 2 April, and let today be 5 April. At present the month figure starts from 190, the last value before 1 April, and earned is 10. That stays so when asOf is omitted. There is no way to learn about March: the latest value is 200 and nothing older can be asked for.

With asOf set to 15 March, the list holds only 100 and 150. The latest value is 150. For the month, the start is 1 March, nothing lies before it, so the first item serves as the base and earned is 50, projected over 15 elapsed days. GetPreviousPeriodPoints for a month works as of 31 March, where the last value is 190 and the base is 100, and returns 90.

Some edges deserve a thought. If asOf lies before the first scrape, the list is empty, and both GetLatestPointValue and GetDailyAverage already answer 0 for that. If a category was scraped before the previous period but not during it, base and last are the same item and the result is 0. Points won after the last scrape of a period fall to the next one, as they must when only scraped values are known. A day in the future is not refused: it filters out nothing already stored but may select a later period and stretches the elapsed days, so the projection means little there.

A test should pin the figures of the example for 15 March, including a scrape late on the chosen day that must count and one early on the next that must not. It should also check that an asOf before all history gives zeros from every method, the period figures among them, and that omitting asOf gives the same as passing the current day when nothing later is stored. The previous-period method reads the clock, so its test has to build its items relative to DateTime.Now, with one case in January or a computed equivalent to cover the step across a year.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The reputation history of member Globals.UserID, oldest first: one item per category and
-    /// scrape.
+    /// scrape. The figures drawn from it are the latest ones, or those at the end of an earlier
+    /// day.
     /// </summary>
     public class RepItemCollection : List<RepItem>
     {
@@ -50,27 +51,43 @@
             }
         }
 
-        private List<RepItem> ByCategory(RepCategory category)
+        /// <summary>
+        /// The first day of the week, month or year that contains the day.
+        /// </summary>
+        private static DateTime PeriodStart(RepPeriod period, DateTime day)
         {
-            return this.Where(item => item.Category == category).OrderBy(item => item.TimeScraped).ToList();
+            return (period == RepPeriod.Week) ? day.WeekStartDate()
+                 : (period == RepPeriod.Month) ? new DateTime(day.Year, day.Month, 1)
+                 : new DateTime(day.Year, 1, 1);
         }
 
         /// <summary>
-        /// The category's latest value, 0 when there is none.
+        /// The category's items, oldest first; with asOf only those scraped on or before that day.
         /// </summary>
-        public int GetLatestPointValue(RepCategory category)
+        private List<RepItem> ByCategory(RepCategory category, DateTime? asOf)
         {
-            RepItem latest = ByCategory(category).LastOrDefault();
+            return this.Where(item => item.Category == category
+                                   && (!asOf.HasValue || item.TimeScraped.Date <= asOf.Value.Date))
+                       .OrderBy(item => item.TimeScraped).ToList();
+        }
+
+        /// <summary>
+        /// The category's latest value, 0 when there is none. With asOf, the latest value at the
+        /// end of that day.
+        /// </summary>
+        public int GetLatestPointValue(RepCategory category, DateTime? asOf = null)
+        {
+            RepItem latest = ByCategory(category, asOf).LastOrDefault();
             return (latest == null) ? 0 : latest.Value;
         }
 
         /// <summary>
         /// Points gained per day between the category's first and latest values (over at least
-        /// one day).
+        /// one day). With asOf, values scraped after that day are left out.
         /// </summary>
-        public int GetDailyAverage(RepCategory category)
+        public int GetDailyAverage(RepCategory category, DateTime? asOf = null)
         {
-            List<RepItem> items = ByCategory(category);
+            List<RepItem> items = ByCategory(category, asOf);
             if (items.Count == 0)
                 return 0;
 
@@ -81,15 +98,15 @@
         /// <summary>
         /// Points earned in the current week, month or year (from the last value before the
         /// period began, or the period's first value), and the same rate projected over the
-        /// period's length in days.
+        /// period's length in days. With asOf, the period is the one that contains that day, and
+        /// both figures are as they stood at the end of it.
         /// </summary>
-        public void GetCurrentPeriodPoints(RepPeriod period, RepCategory category, out int earned, out int projected)
+        public void GetCurrentPeriodPoints(RepPeriod period, RepCategory category, out int earned, out int projected,
+                                           DateTime? asOf = null)
         {
-            DateTime today = DateTime.Now.Date;
-            DateTime start = (period == RepPeriod.Week) ? today.WeekStartDate()
-                           : (period == RepPeriod.Month) ? new DateTime(today.Year, today.Month, 1)
-                           : new DateTime(today.Year, 1, 1);
-            List<RepItem> items = ByCategory(category);
+            DateTime day = (asOf ?? DateTime.Now).Date;
+            DateTime start = PeriodStart(period, day);
+            List<RepItem> items = ByCategory(category, asOf);
 
             earned = 0;
             projected = 0;
@@ -98,7 +115,21 @@
 
             RepItem before = items.LastOrDefault(item => item.TimeScraped.Date < start) ?? items.First();
             earned = items.Last().Value - before.Value;
-            projected = (int)Math.Round((double)earned * (int)period / ((today - start).Days + 1));
+            projected = (int)Math.Round((double)earned * (int)period / ((day - start).Days + 1));
+        }
+
+        /// <summary>
+        /// Points earned in the whole week, month or year before the current one, 0 when nothing
+        /// was scraped before the current one began.
+        /// </summary>
+        public int GetPreviousPeriodPoints(RepPeriod period, RepCategory category)
+        {
+            DateTime lastDay = PeriodStart(period, DateTime.Now.Date).AddDays(-1);
+            int earned, projected;
+
+            // The period is over by its last day, so the projection is of no interest.
+            GetCurrentPeriodPoints(period, category, out earned, out projected, lastDay);
+            return earned;
         }
     }
 }
